The stamp cell can limit which dates it accepts, but the limits ignore the time of day. A stamp at 9:15 AM is accepted on the earliest day even when the earliest limit is 2:00 PM. Cells that edit clock times need to hold both date and time to the limits. Hosts should be able to opt in to this. An out-of-range stamp is then refused with a message naming the limit, unless the host supplies its own message, and the calendar offers every day that can still hold a valid time. Date-only entries stay limited by day, and cells that do not opt in behave as today.

The range check in `TryParse` compares `d.Date` with `min.Date` and `max.Date`, and its comment says outright that a time on `MinDate` or `MaxDate` still passes. That suits a limit that means a day. It does not suit a limit that means a moment, because the host can pass a `DateTime` with a time in it and the cell silently drops that part.

Take `MinDate` at 3/4/2025 14:00 and a user who types 3/4/2025 and 9:15 AM. Today the test asks whether 3/4 is earlier than 3/4, which is false, so the stamp goes through nearly five hours before the limit. With time-aware limits the comparison becomes 9:15 against 14:00 on the same day, and the cell refuses it with "Must be 3/4/2025 2:00 PM or later". Typing 2:00 PM passes, since both limits stay inclusive.

I want this as an opt-in parameter, `BoundsIncludeTime`, defaulting to false. Simply tightening the existing comparison is shorter, but a host that passes a limit built from some current moment, and means only the day, would start seeing refusals. Both `SylanexDateCell` and `TimeCardsView` open this component, and neither should get a different result without asking for it. A second pair of limit parameters is the other option, but then a host has two earliest limits that can contradict each other. One flag that says how to read the existing pair is clearer.

The flag alone does not decide the comparison. A stamp is held to the minute only when the time field is displayed and the entry is not a blank optional time. The code already treats a blank optional time as a midnight placeholder and not a clock reading, so comparing that midnight with a 2:00 PM limit would refuse every date-only entry on the first allowed day. Those entries keep the day comparison and its message. `BoundsHoldTime` carries this rule so that the check and the calendar cannot drift apart.

A required time left blank is different. When nothing else refuses it, the stamp that would be stored really is midnight, so it has to face the limit as midnight. That is why the condition tests `OptionalTime` together with the blank text and not the blank text alone. Otherwise a required field could store a value below the limit just by leaving the time empty.

The place of the check matters as much as the comparison. The present test runs on the typed date, before the time is resolved and before `FromTypedZone` re-places the wall. The limits share a zone with the stored value, so an exact comparison only makes sense on the re-placed stamp. I therefore skip the early day test when the time counts and compare after the re-placing. I hold the result in a local, `placed`, and assign `value` only once it passes, so a refusal leaves `value` null.

A zone example shows why the early test cannot just stay in front. Say the row's clock is in Denver, the user has picked New York, and `MaxDate` is 3/4/2025 11:30 PM. The user types 3/5/2025 1:00 AM, which is 11:00 PM on 3/4 in Denver and so half an hour inside the limit. The day test sees 3/5 after 3/4 and refuses. With the flag on, the comparison is 11:00 PM against 11:30 PM and the stamp is accepted.

Seconds need a decision too. The typed text has the form h:mm tt, so a user cannot enter them, yet a limit taken from a recorded clock-in could well be 14:00:30. Compared raw, a typed 2:00 PM would fail and the message would then tell the user to enter 2:00 PM or later, which is exactly what they did. Cutting both sides down to the whole minute avoids that trap. The cost is that a stamp can sit up to a minute outside a limit that has seconds, which I accept for a field that works in minutes.

The message should name the limit, because "Date is outside the allowed range" is misleading when the date is fine and the time is not. I show the limit through `InTypedZone`, so it reads in the zone the user is typing in; in the Denver case, a refused late stamp says "Must be 3/5/2025 1:30 AM or earlier". `OutsideRangeMessage` still wins when the host sets it, as it does for the day check, and the day check keeps its present wording.

The calendar has to agree with the check. It receives `MinDate` and `MaxDate` untouched today, and MudBlazor probably compares each day's midnight with them, in which case a 2:00 PM earliest limit would grey out a day that still has a valid afternoon. With the flag on I hand it whole days, moved into the typed zone when the time counts, so in the Denver case 3/5 stays clickable. With the flag off it gets precisely the values it gets now. The time picker keeps offering every hour, because the limits apply only on the first and last day, and the check on commit catches a bad pick.

A refusal takes the same route as the existing range error: an `error` text and a false return, with `NoteFlag` never reached. `EditTimeTicketDialog` stops on a false result from `CommitForSaveAsync`, so a save with an out-of-range time should be held back there as an invalid date is, though that rests on the base editor passing the failure on, which still has to be checked.

Tests should pin the flag off with 9:15 AM accepted on a 2:00 PM earliest day, and the flag on with 9:15 AM refused, 2:00 PM accepted and the same pair mirrored for the latest limit. Beyond those I want a blank optional time on the first day, a blank required time on it, a limit with seconds, the Denver and New York stamp, and a host message replacing the generated one.

@@ -106,14 +106,35 @@
     /// </summary>
     [Parameter] public bool SingleTab { get; set; }
 
-    /// <summary>Earliest allowed date; null leaves the range open.</summary>
+    /// <summary>
+    /// Earliest allowed date; null leaves the range open. Its time of day counts only with
+    /// BoundsIncludeTime.
+    /// </summary>
     [Parameter] public DateTime? MinDate { get; set; }
 
-    /// <summary>Latest allowed date; null leaves the range open.</summary>
+    /// <summary>
+    /// Latest allowed date; null leaves the range open. Its time of day counts only with
+    /// BoundsIncludeTime.
+    /// </summary>
     [Parameter] public DateTime? MaxDate { get; set; }
 
     /// <summary>
-    /// What the field says when a date is out of bounds. Null: a generic message.
+    /// True when MinDate and MaxDate are exact stamps, stated in the same zone as the value: a
+    /// stamp with a time is then held to them to the minute. A date-only entry is still compared
+    /// by day.
+    /// </summary>
+    [Parameter] public bool BoundsIncludeTime { get; set; }
+
+    /// <summary>
+    /// Whether the entry as typed is compared with the bounds by time as well as by day. A blank
+    /// optional time states no time; a blank required one counts as midnight.
+    /// </summary>
+    bool BoundsHoldTime =>
+        BoundsIncludeTime && ShowTime && !(OptionalTime && string.IsNullOrWhiteSpace(_timeText));
+
+    /// <summary>
+    /// What the field says when a date or stamp is out of bounds. Null: a generic message, or one
+    /// naming the bound when the time counts.
     /// </summary>
     [Parameter] public string? OutsideRangeMessage { get; set; }
 
@@ -185,8 +206,10 @@
             return false;
         }
 
-        // Only the calendar days are compared, so a time on MinDate or MaxDate still passes.
-        if (MinDate is { } min && d.Date < min.Date || MaxDate is { } max && d.Date > max.Date)
+        // Only the calendar days are compared here, so a time on MinDate or MaxDate still passes.
+        // Bounds that include the time are checked below, once the stamp is in the clock's zone.
+        if (!BoundsHoldTime
+            && (MinDate is { } min && d.Date < min.Date || MaxDate is { } max && d.Date > max.Date))
         {
             error = OutsideRangeMessage ?? "Date is outside the allowed range";
             return false;
@@ -199,7 +222,14 @@
         var next = DateTime.SpecifyKind(d.Date.Add(time), Value?.Kind ?? DateTimeKind.Unspecified);
         // A blank optional time stands for a midnight placeholder, not a wall clock reading, so it
         // is not re-placed from the typed zone.
-        value = !OptionalTime || !string.IsNullOrWhiteSpace(_timeText) ? FromTypedZone(next) : next;
+        var placed = !OptionalTime || !string.IsNullOrWhiteSpace(_timeText) ? FromTypedZone(next) : next;
+        if (BoundsHoldTime && StampRangeError(placed) is { } rangeError)
+        {
+            error = OutsideRangeMessage ?? rangeError;
+            return false;
+        }
+
+        value = placed;
         error = null;
         NoteFlag(value);
         return true;
@@ -227,6 +257,28 @@
         // otherwise be lost.
         PublishEvenWhenEqual(TimeIsSet is not null && _pendingFlag is { } pending && TimeIsSet(next) != pending);
     }
+
+    /// <summary>
+    /// The message for a stamp outside MinDate or MaxDate, both inclusive; null when it is inside.
+    /// </summary>
+    string? StampRangeError(DateTime placed)
+    {
+        // The time field carries no seconds, so a bound with seconds must not refuse the very
+        // minute its message names.
+        var stamp = WholeMinute(placed);
+        if (MinDate is { } min && stamp < WholeMinute(min))
+            return $"Must be {BoundText(min)} or later";
+        if (MaxDate is { } max && stamp > WholeMinute(max))
+            return $"Must be {BoundText(max)} or earlier";
+        return null;
+    }
+
+    static DateTime WholeMinute(DateTime stamp) =>
+        new(stamp.Ticks - stamp.Ticks % TimeSpan.TicksPerMinute, stamp.Kind);
+
+    // Shown in the typed zone, so the user can type the bound back as it reads.
+    string BoundText(DateTime bound) =>
+        InTypedZone(bound)?.ToString("M/d/yyyy h:mm tt", CultureInfo.InvariantCulture) ?? "";
 
     // True once the time field differs from the committed text.
     bool _timeChanged;
@@ -318,6 +370,13 @@
         _timeChanged = !string.Equals(value, _committedTimeText, StringComparison.Ordinal);
         InputText(value);
     }
+
+    /// <summary>
+    /// The bound as the calendar gets it: a whole day when bounds include the time, so the first
+    /// and last day stay pickable, and in the typed zone when the entry states a time.
+    /// </summary>
+    DateTime? PickerBound(DateTime? bound) =>
+        BoundsIncludeTime ? (BoundsHoldTime ? InTypedZone(bound) : bound)?.Date : bound;
 
     async Task OpenDatePicker()
     {
@@ -522,8 +581,8 @@
         // Must match the M/d/yyyy that TryParse and FormatValue use.
         builder.AddComponentParameter(32, "DateFormat", "M/d/yyyy");
         builder.AddComponentParameter(33, "Culture", CultureInfo.InvariantCulture);
-        builder.AddComponentParameter(34, "MinDate", MinDate);
-        builder.AddComponentParameter(35, "MaxDate", MaxDate);
+        builder.AddComponentParameter(34, "MinDate", PickerBound(MinDate));
+        builder.AddComponentParameter(35, "MaxDate", PickerBound(MaxDate));
         builder.AddComponentParameter(36, "PickerVariant", PickerVariant.Inline);
         builder.AddComponentParameter(37, "ToolbarClass", "sylanex-picker-content-toolbar");
         builder.AddComponentParameter(38, "RelativeWidth", DropdownWidth.Ignore);
